The daily reminder page has trouble with midnight and with its default time. If the user picks 00:00, the time is saved as zero. Zero is exactly the value the page treats as "unset", so the page may come back showing 08:00. With no stored time at all, the picker shows 08:00, but the button, the label and the next save all work from the stored zero. Reopening the picker also throws away a pick that has not been saved yet. The shown time, the picker and the saved time should always agree, and midnight should survive a reopen.

Today the reminder time travels between the picker and the settings as text. The picker's PropertyChanged handler writes the time into btnChangeTimeForImpulsReminder as "HH:mm". Later, saveImpulsSettings parses characters 0–1 and 3–4 of that text and builds new TimeSpan(hours, minutes, 0). Whatever the button text cannot carry is therefore lost on the way to storage.

The biggest loss is the midnight second. The handler deliberately turns a pick of 00:00 into a TimeSpan with one second, and its comment notes that the HH:mm text does not show it. That second exists only in a local variable called time. Only the text reaches the save, and "00:00" parses back to hours 0 and minutes 0, so the stored value is TimeSpan.Zero. The constructor then checks tsImpulsReminder.TotalMilliseconds == 0 and treats that as unset. The one-second trick was clearly meant to prevent this, but it never reaches the settings.

The default has a similar split. The constructor replaces a zero with 08:00 only on its local settings object and puts that into the picker. loadImpulssettings then calls Utils.Settings.Get() again and formats the button text from whatever that returns. The click handler also fetches the settings again before focusing the picker. If Get hands out a fresh object, which is probably the case, the button and the label show 00:00 while the picker sits on 08:00. The next save then parses "00:00" and writes zero back. If Get returns a shared instance, the local 08:00 leaks through instead. Either way, the page's behaviour depends on a detail of the settings class that it should not rely on.

The third problem is smaller. The click handler reloads the stored time into the picker before focusing it. Suppose the user picks 09:30 and then taps the button again before anything is saved. The picker is reset to the stored time, PropertyChanged fires, and the button text jumps back as well, so the pending pick is gone.

A simpler fix would make the parse smarter, for example by treating "00:00" as one second. I reject that because it keeps the button label as the carrier of program state. A label is for display, and making the parse special-case midnight just moves the hidden rule to a second place.

So I keep the pending time as data. A private TimeSpan, tsPickedReminder, holds the time the page shows and will store on the next save, including the midnight second. The picker handler sets it next to the button text, and saveImpulsSettings assigns it to _settings.tsImpulsReminder with no parsing at all. loadImpulssettings sets it from the stored value, so after every save-and-reload cycle it matches what was just stored. The button text becomes a pure rendering of the field, done by a small formatReminderTime helper. The picker handler and the load method used to build the same string twice, so they now share it.

The default gets its own helper, getStoredReminderTime. It returns 08:00 when the stored span has zero milliseconds and the stored span otherwise. The constructor, and through the field also the click handler, use it, and so does loadImpulssettings. The picker, the button, the label and the next save therefore all start from the same 08:00, and nothing depends on whether Get returns a copy. The click handler now puts tsPickedReminder into the picker, which opens on what the button shows, including an unsaved pick. It no longer fetches the settings, so its use of the captured _settings goes away. The activate handler still assigns and uses that variable, so the declaration stays.

One visible consequence is deliberate. With nothing stored, leaving the page used to write back zero, or whatever the button happened to show. Now it stores 08:00, the time the user actually saw. Nothing is written in the constructor itself, and the save points are unchanged: a switch toggle, the activate button, or OnDisappearing. The stored type is still a TimeSpan in tsImpulsReminder, so the settings format is untouched. The only new stored value is 00:00:01 for a midnight pick.

Two examples show the effect. Picking 07:45 used to give the text "07:45", which parsed to 7:45:00 and was stored. Now the field holds the picker's 07:45 and stores it, so ordinary times behave as before. Picking 00:00 used to give the text "00:00", which parsed to zero and was stored; the next open then took the unset path and started the picker at 08:00. Now the field holds 00:00:01, which is stored. On reopening, TotalMilliseconds is 1000 and not zero, so the helper keeps it. The button and the label show "00:00" again, and the picker starts at midnight. The notifier probably schedules from the stored span, so at worst it fires one second after midnight, which nobody will notice.

There are a few edge cases. Setting Picker.Time in the constructor happens before the PropertyChanged handler is attached, so the constructor sets the field itself rather than relying on the event. When the click handler puts 00:00:01 back into the picker, the handler's check sees hour 0 and minute 0 and produces the same one-second span, so nothing drifts. If the constructor throws before the field is set, the field stays TimeSpan.Zero. That matches the old worst case of an unparsed "00:00", and the exception still goes to ExceptionHandler as before. The label still reads the button text, so loadImpulssettings must set the button before the label; that order and its comment hold. The lambdas only reference the field, so there is no new capture issue.

Several comments have to change because they become false. The header says the time passes through the button text and that the format must be kept. The saveImpulsSettings summary describes the substring parse. The constructor comment about the unset default and the click handler comment about reopening on the stored value need updating, and the picker comment should say the midnight second is now kept. The OnDisappearing summary, which says the picker handler never saves, stays true.

A test, if one is written around this page, should pin down the following. A pick of 00:00 followed by a save stores a non-zero span, and a freshly built page then shows "00:00". With zero stored, a new page shows 08:00 on the button and in the picker, and one save stores 08:00. A pick followed by a second tap on the time button keeps the picked value on the button. Ordinary picks such as 07:45 still round-trip exactly, with zero seconds.

@@ -2,10 +2,10 @@
  * Lets the user set the time, bell, vibration and on/off state of a daily reminder, keeping the
  * controls and the stored Utils.Settings in step. loadImpulssettings pushes the stored values into
  * the switches, the button text and the label. saveImpulsSettings reads them back, stores them and
- * registers the notification again. The reminder time passes through the text of
- * btnChangeTimeForImpulsReminder in HH:mm form: the picker writes that text and saving parses it,
- * so the format must be kept. Any exception during constructor setup goes to ExceptionHandler
- * instead of propagating.
+ * registers the notification again. The reminder time is kept as a TimeSpan between picking and
+ * saving; the text of btnChangeTimeForImpulsReminder only shows it in HH:mm form and is never read
+ * back. A stored time of zero counts as unset and is shown and saved as 08:00. Any exception
+ * during constructor setup goes to ExceptionHandler instead of propagating.
  */
 namespace MiveLio
 {
@@ -15,6 +15,12 @@
     public partial class TagesimpulsSettingsPage : ContentPage
     {
         private readonly bool bTrace = true;
+
+        /// <summary>
+        /// The time the page shows and will store on the next save, including the extra second a
+        /// pick of 00:00 gets, so that midnight is not stored as zero and mistaken for unset.
+        /// </summary>
+        private TimeSpan tsPickedReminder;
         public TagesimpulsSettingsPage()
         {
             try
@@ -22,23 +28,19 @@
                 this.InitializeComponent();
                 this.BindingContext = this;
                 this.Title = "Einstellungen Tagesimpuls";
-                // A stored time of zero is treated as unset and shown as 08:00 in the picker. This
-                // changes only the local settings object and is not written back with Set here.
+                // A stored time of zero is treated as unset and shown as 08:00 in the picker. It is
+                // not written back with Set here, but the next save stores the 08:00 that is shown.
                 Utils.Settings _settings = Utils.Settings.Get();
-                if (_settings.tsImpulsReminder.TotalMilliseconds == 0)
-                {
-                    _settings.tsImpulsReminder = new TimeSpan(8, 0, 0);
-                }
-                this.Picker.Time = _settings.tsImpulsReminder;
+                this.tsPickedReminder = getStoredReminderTime(_settings);
+                this.Picker.Time = this.tsPickedReminder;
 
                 this.loadImpulssettings();
 
-                // Reloads the stored time into the picker before focusing it, so the picker opens
-                // on the stored value.
+                // Puts the time the button shows into the picker before focusing it, so the picker
+                // opens on a pick that is not saved yet instead of falling back to the stored value.
                 this.btnChangeTimeForImpulsReminder.Clicked += (sender, e) =>
                     {
-                        _settings = Utils.Settings.Get();
-                        Picker.Time = _settings.tsImpulsReminder;
+                        this.Picker.Time = this.tsPickedReminder;
                         this.Picker.Focus();
                     };
 
@@ -52,9 +54,10 @@
                         this.saveImpulsSettings();
                         this.loadImpulssettings();
                     };
-                // A picked time only changes the button text. Nothing is stored until a switch is
-                // toggled, the activate button is pressed or the page disappears. A pick of 00:00
-                // is given one second, which the HH:mm text does not show.
+                // A picked time only changes the pending time and the button text. Nothing is
+                // stored until a switch is toggled, the activate button is pressed or the page
+                // disappears. A pick of 00:00 is given one second, which the HH:mm text does not
+                // show but the save keeps.
                 this.Picker.PropertyChanged += (sender, e) =>
                 {
                     if (e.PropertyName == TimePicker.TimeProperty.PropertyName)
@@ -68,7 +71,8 @@
                                 time = new TimeSpan(time.Hours, time.Minutes, 1);
                             }
                         }
-                        this.btnChangeTimeForImpulsReminder.Text = time.Hours.ToString("D2") + ":" + time.Minutes.ToString("D2") ;
+                        this.tsPickedReminder = time;
+                        this.btnChangeTimeForImpulsReminder.Text = formatReminderTime(time);
                     }
                 };
 
@@ -98,15 +102,16 @@
         }
 
         /// <summary>
-        /// The label reuses the button's formatted time, so the button text has to be set before
-        /// the label.
+        /// Resets the pending time to the stored one, with zero shown as 08:00. The label reuses
+        /// the button's formatted time, so the button text has to be set before the label.
         /// </summary>
         private void loadImpulssettings()
         {
             Utils.Settings _settings = Utils.Settings.Get();
             this.swGong.IsToggled = _settings.bImpulsReminderWithBell;
             this.swVibes.IsToggled = _settings.bImpulsReminderWithVibration;
-            this.btnChangeTimeForImpulsReminder.Text = _settings.tsImpulsReminder.Hours.ToString("D2") + ":" + _settings.tsImpulsReminder.Minutes.ToString("D2");
+            this.tsPickedReminder = getStoredReminderTime(_settings);
+            this.btnChangeTimeForImpulsReminder.Text = formatReminderTime(this.tsPickedReminder);
             if (_settings.bShowImpulsReminder)
             {
                 this.lblReminderText.Text = "Du wirst täglich um " + this.btnChangeTimeForImpulsReminder.Text + " an deinen Tagesimpuls erinnert";
@@ -122,25 +127,40 @@
         }
 
         /// <summary>
-        /// Reads the time back from the HH:mm button text. For "07:45", characters 0–1 give 7 hours
-        /// and characters 3–4 give 45 minutes; a part that fails to parse becomes 0. Set comes
-        /// before loadImpulssettings so the reload shows the values just stored, and the
-        /// notification is registered again after every save.
+        /// Stores the pending time kept since the last pick or load, including the extra second of
+        /// a midnight pick, so 00:00 is not stored as zero and reopened as 08:00. Set comes before
+        /// loadImpulssettings so the reload shows the values just stored, and the notification is
+        /// registered again after every save.
         /// </summary>
         private void saveImpulsSettings()
         {
             Utils.Settings _settings = Utils.Settings.Get();
             _settings.bImpulsReminderWithBell = this.swGong.IsToggled;
             _settings.bImpulsReminderWithVibration = this.swVibes.IsToggled;
-            int hours = 0;
-            int.TryParse(this.btnChangeTimeForImpulsReminder.Text.Substring(0, 2), out hours);
-            int minutes = 0;
-            int.TryParse(this.btnChangeTimeForImpulsReminder.Text.Substring(3, 2), out minutes);
-            TimeSpan timeSpan = new TimeSpan(hours, minutes, 0);
-            _settings.tsImpulsReminder = timeSpan;
+            _settings.tsImpulsReminder = this.tsPickedReminder;
             Utils.Settings.Set(_settings);
             this.loadImpulssettings();
             App.Instance.Plattform.NotifierTagesImpuls.RegisterTagesImpulsNotification(Text.SellaRex, Text.ImpulsBody);
         }
+
+        /// <summary>
+        /// The stored reminder time, or 08:00 when nothing is stored yet (a time of zero).
+        /// </summary>
+        private static TimeSpan getStoredReminderTime(Utils.Settings settings)
+        {
+            if (settings.tsImpulsReminder.TotalMilliseconds == 0)
+            {
+                return new TimeSpan(8, 0, 0);
+            }
+            return settings.tsImpulsReminder;
+        }
+
+        /// <summary>
+        /// Formats a time as HH:mm for the button and the label; seconds are not shown.
+        /// </summary>
+        private static string formatReminderTime(TimeSpan time)
+        {
+            return time.Hours.ToString("D2") + ":" + time.Minutes.ToString("D2");
+        }
     }
 }
